The person's horses screen decides in two separate spots whether a section is empty and should be left out, and the two conditions are worded differently. Have that rule and the section order stated once, so they cannot drift apart. What the screen shows must not change.

The list is assembled in pieces. `sections` is created before the owned horses are walked, `ownedSection` is added to it when its `Count > 0`, and much later `interestsSection` is added when its `Count != 0`. Both conditions express the same rule, that an empty section gets no heading, but they are spelled differently and sit on either side of the interest query. A reader has to compare them to be sure no difference is intended, and the order of the sections follows only from where each block happens to stand.

I want the root built in one place, right before it is assigned to `ListAdapter`. By then both sections are filled, so a short loop over the two of them in display order can apply one emptiness check. A small helper that adds a section when it is not empty would also remove the repetition, but it would still leave two calls far apart and the order implicit. With the loop, the order is readable from a single line, and `sections` no longer has to exist while the cells are being built.

For a count, `> 0` and `!= 0` mean the same thing, so I keep `> 0` for both. Take a person with two owned horses and no interests: today 2 > 0 adds the owned section and 0 != 0 is false, so only "Owned Horses" appears; in the loop 2 > 0 passes and 0 > 0 fails, with the same result. With no owned horses and three interests, both forms give only "Horse interest". When both are empty, the adapter is still set to an empty root, as it is now.

Nothing changes for callers, which start this activity by its type through an intent. A test should pin down the four combinations of empty and filled sections, and that owned horses come before interests when both are present.

@@ -39,7 +39,6 @@
                                 orderby horse.Name
                                 select new { share, horse }).ToArray();
 
-            var sections = new TableRoot();
             var ownedSection = new TableSection("Owned Horses");
             foreach (var sharehorseCopy in sharedHorses)
             {
@@ -60,11 +59,6 @@
                 cell.Tapped += () => HorseTabActivity.Start(this, sharehorseCopy.horse.HorseID);
 
                 ownedSection.Add(cell);
-            }
-
-            if (ownedSection.Count > 0)
-            {
-                sections.Add(ownedSection);
             }
 
             //Interest in Horses
@@ -92,11 +86,15 @@
                 interestsSection.Add(cell);
             }
 
-            if (interestsSection.Count != 0)
+            // Sections are shown in the order listed here, and an empty one is left out.
+            var sections = new TableRoot();
+            foreach (var section in new[] { ownedSection, interestsSection })
             {
-                sections.Add(interestsSection);
+                if (section.Count > 0)
+                {
+                    sections.Add(section);
+                }
             }
-
 
             ListAdapter = sections;
 
